The charter colours can be picked in the designer for a control's text and background, but not for the border of flat buttons. That border has to be typed in as a raw colour, so it easily drifts from the charter. Button-type controls should offer a charter border colour in the same way. Choosing the transparent entry should bring back the default border. Existing text and background behaviour must not change.

The extender currently announces two properties, DruidesForeColor and DruidesBackColor, both for any Control. SetDruidesForeColor simply copies value.Color into control.ForeColor. A flat button has a third visible colour, its border, and that one lives in FlatAppearance.BorderColor. Nothing announced on the class reaches it, so whoever wants a charter border has to enter the colour by hand on the button. If DruidesColor.Bleu is given to a button through SetDruidesForeColor today, its text turns Bleu and its border colour stays whatever it was.

I add DruidesBorderColor as another extended property, built on the same Get, Set and ShouldSerialize pattern. The receiver type is ButtonBase and not Control, because that is where FlatAppearance is declared. This covers buttons, check boxes and radio buttons, while a panel or a label never gets a property that means nothing to it. The receiver type in ProvideProperty already does that filtering, so I expect no change to the rule that decides which objects can be extended. I prefer this to a separate provider component, since the forms already create a DruidesColorExtenderProvider and will find the new property on the one they have.

The edge case that matters is transparency. Windows Forms accepts Color.Transparent as a back colour on many controls, but FlatAppearance.BorderColor rejects it with a NotSupportedException. A border that matches no charter colour probably reads back as a transparent DruidesColor, so that value can plausibly be handed to the setter. I translate it to Color.Empty, which is the framework's own default for the border. With the new setter, Bleu puts Bleu.Color into FlatAppearance.BorderColor, and a DruidesColor whose Color is Transparent leaves Color.Empty there and raises nothing.

I do not touch FlatStyle. The border colour only shows when the style is Flat, and switching the style behind the user's back would alter the whole look of the button, so the documentation comment states the condition instead. The new ShouldSerialize method returns false, because FlatAppearance is itself written out by the designer and already carries the colour; storing the extended value too would duplicate it. The getter goes through DruidesColor.Find, so the border reads back only as well as Find recognises the charter colours. Whether it covers all of them still has to be checked, and any gap there would affect all three properties alike.

A test should set Bleu on a Button and check that FlatAppearance.BorderColor equals Bleu.Color and that the getter returns Bleu. It should then set a transparent DruidesColor and expect Color.Empty without an exception. Reading the extended properties through TypeDescriptor, with the provider and controls sited in a container, should show DruidesBorderColor on a Button and not on a Panel. Callers create the provider with no arguments and read colours such as DruidesColor.Bleu.Color directly; both keep working, since I only add members.

@@ -64,6 +64,7 @@
     /// </summary>
     [ProvideProperty("DruidesForeColor", typeof(System.Windows.Forms.Control))]
     [ProvideProperty("DruidesBackColor", typeof(System.Windows.Forms.Control))]
+    [ProvideProperty("DruidesBorderColor", typeof(System.Windows.Forms.ButtonBase))]
     public class DruidesColorExtenderProvider : System.ComponentModel.Component, IExtenderProvider
     {
         /// <summary>
@@ -106,6 +107,38 @@
         }
 
         /// <summary>
+        /// Récupère la couleur de bordure d'un bouton si elle correspond à une couleur de la charte "Druides"
+        /// </summary>
+        /// <param name="button"></param>
+        /// <returns></returns>
+        public DruidesColor GetDruidesBorderColor(ButtonBase button)
+        {
+            return DruidesColor.Find(button.FlatAppearance.BorderColor);
+        }
+        /// <summary>
+        /// Applique un DruidesColor à la bordure d'un bouton
+        /// <para>La bordure n'est visible que si FlatStyle vaut Flat</para>
+        /// </summary>
+        /// <param name="button"></param>
+        /// <param name="value"></param>
+        public void SetDruidesBorderColor(ButtonBase button, DruidesColor value)
+        {
+            // FlatAppearance.BorderColor rejects Color.Transparent with a NotSupportedException.
+            // Color.Empty restores the default border instead.
+            button.FlatAppearance.BorderColor = value.Color == Color.Transparent ? Color.Empty : value.Color;
+        }
+        /// <summary>
+        /// Indique si la couleur de bordure doit être sérialisée en code (designer)
+        /// </summary>
+        /// <param name="button"></param>
+        /// <returns></returns>
+        public bool ShouldSerializeDruidesBorderColor(ButtonBase button)
+        {
+            // The button's own FlatAppearance carries the colour in the designer code.
+            return false;
+        }
+
+        /// <summary>
         /// lindique si la couleur doit être sérialisée en code (designer)
         /// </summary>
         /// <param name="control"></param>
